When the editor opens in normal (not maximized) state, it takes the last saved window size exactly as stored. If that size came from a larger or higher-resolution monitor, the editor can open bigger than the current screen, with its edges or bottom controls under the taskbar or off screen. The restored size should fit the screen the editor opens on.

In the Load handler the editor restores its previous window state from the preference object. If `EditorWindowState` is Maximized, it maximizes. Otherwise it sets the state to Normal and assigns `frm_Main.Preference.PF.EditorWindowSize` straight to `this.Size`. Nothing compares that value with the display the form is on. The preference outlives monitor changes: a laptop taken off a large external display, a lower resolution, or a remote session. So a saved size of, say, 2560×1400 is applied unchanged on a screen whose working area is 1920×1040. The form then extends past the working area and part of the frame sits under the taskbar or beyond the screen edge. The bottom of the layout is where the print and device panels appear, so that is a real usability gap and not just cosmetic.

I want the restored size limited to the working area of the screen the form is on, taken from `Screen.FromControl(this).WorkingArea`. I prefer this to maximizing whenever the saved size is too big, because maximizing would silently change the user's chosen state and would also be written back as Maximized the next time the state is saved. Clamping keeps the Normal state and only trims the dimensions that do not fit. I put the logic in a small private method next to the Load region. Load keeps its structure and the maximized branch is untouched. `OnLoad` queues `ApplySplitContainerRatio` and the picture resize after Load, and `OnResize` reapplies the ratio, so the splitters follow the clamped size without any further change.

Edge cases. The form's `MinimumSize` still wins over the working area, because the Max step runs after the Min step. That keeps the designer's lower limit and avoids handing WinForms a size below its minimum. A saved size with a zero or negative dimension, which probably means no size was ever stored, now leaves the current designer size in place instead of being assigned. That is the one behaviour change apart from the clamp itself. Today such a value would be applied directly and shrink the window to whatever the system allows. Each dimension is clamped independently, so a saved size that is only too tall keeps its width. I write `System.Drawing.Size` and `System.Drawing.Rectangle` out in full, because the file already aliases `Color` to avoid clashes with the other imported namespaces.

Examples. A saved 2560×1400 on a 1920×1040 working area currently gives a 2560×1400 window. With the change it gives 1920×1040. A saved 1200×800 on the same screen gives 1200×800 either way. A saved 0×0 currently gets assigned as is; with the change the form keeps its designer size.

A test should open the editor with a saved size larger than the working area and check that the resulting `Size` does not exceed it. It should also check that a size that fits is applied unchanged, that a non-positive saved size leaves the form's initial size, and that a Maximized preference still maximizes.

@@ -376,8 +376,31 @@
             else
             {
                 this.WindowState = FormWindowState.Normal;
-                this.Size = frm_Main.Preference.PF.EditorWindowSize;
+                // 依目前螢幕工作區調整已儲存的尺寸，避免視窗超出螢幕
+                this.Size = FitEditorSizeToScreen(frm_Main.Preference.PF.EditorWindowSize);
             }
+        }
+        #endregion
+        #region 視窗尺寸調整
+        /// <summary>
+        /// Fits a saved editor size to the working area of the screen the editor is on, so a size
+        /// saved on a larger display does not push the window past the screen edges or under the
+        /// taskbar. A saved size with a non-positive dimension keeps the current size, and the
+        /// form's MinimumSize still takes priority over the working area.
+        /// </summary>
+        private System.Drawing.Size FitEditorSizeToScreen(System.Drawing.Size savedSize)
+        {
+            // 未儲存過或無效的尺寸，維持目前尺寸
+            if (savedSize.Width <= 0 || savedSize.Height <= 0) return this.Size;
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(savedSize.Width, workingArea.Width);
+            int height = Math.Min(savedSize.Height, workingArea.Height);
+
+            // 不可小於設計時設定的最小尺寸
+            width = Math.Max(width, this.MinimumSize.Width);
+            height = Math.Max(height, this.MinimumSize.Height);
+            return new System.Drawing.Size(width, height);
         }
         #endregion
         #region 視窗Shown事件
